A cartridge carries two coded names, a long one such as LUM and a short one such as LU, but nothing tells whether a given name refers to a cartridge. Any code holding a name from a setting or from user input has to compare both by hand and make its own choices about upper and lower case and clashes.

Make it possible to ask a cartridge whether it goes by a name, and to pick the right cartridge from a collection by name. Either name should work, in any case, with long names winning over short ones. An empty name matches nothing. Existing cartridge classes must keep compiling unchanged.

ICartridge describes a cartridge by two strings, LongCodedName and ShortCodedName, and their comments give LUM and LU as examples. Both are plain getters. The contract says what the names are, but not how they are to be used when the question runs the other way: here is a name, which cartridge does it mean? That question follows naturally from having coded names at all, and today every piece of code that asks it must write the answer itself.

The answer looks trivial but contains several decisions. Someone has to remember that there are two names and not one. Someone has to decide whether "lum" and "LUM" are the same. And someone has to decide what happens when one cartridge's short name equals another cartridge's long name. If those choices are made separately in different places, the same text can select a cartridge in one place and fail in another. I want them made once, next to the contract that defines the names.

The obvious spot would be a new member on ICartridge, but that costs too much. The interface has at least two implementers, Cartridge and GimliDummyCartridgeImpl, the latter wrapping another cartridge and forwarding calls to it. A new abstract member would break both. A default interface body would avoid that, but it needs a recent language version and runtime, and I cannot assume the project targets one. The matching also needs nothing beyond the two public names, so there is nothing for an implementer to do differently.

So I go for extension methods in a static class beside the interface, CartridgeNameExtensions. HasCodedName answers the question for one cartridge, and FindByCodedName answers it for a sequence of them. Both read only the existing getters, so any implementer gets them for free, including a wrapper, provided it reports sensible names of its own. Extension methods also leave the interface's own member list alone, so whatever compiles against it now is unaffected.

For letter case I choose an ordinal comparison that ignores case. The names are short codes, not words in a language, so culture rules have no place here; a culture-sensitive comparison could treat the letter I differently depending on the regional settings of the machine. Ignoring case is the forgiving choice for names that are typed or kept in settings. I do not trim or otherwise normalise the text, because a name with stray blanks is a problem for whoever reads it in, and quietly accepting it would widen the rule beyond what the names justify.

Take a cartridge with LongCodedName "LUM" and ShortCodedName "LU", and the text "lu". With what exists now, a caller who writes the natural equality check against LongCodedName gets false, and one who remembers ShortCodedName still gets false because of the case. With HasCodedName the long name does not match, the short name does, and the result is true. The text "L" gives false, since I compare whole names and never prefixes.

The collection lookup needs one more rule. Suppose the first cartridge has the long name "LUX" and the short name "LUM", and the second has "LUM" and "LU". A simple loop that takes the first cartridge going by "LUM" returns the first one, and reversing the order returns the other. FindByCodedName remembers the first short-name match but keeps looking, and returns at once on a long-name match, so "LUM" yields the second cartridge in either order. The short-name match is used only when no long name fits. If two cartridges share the very same name at the same level, the first in the sequence wins, and the comment says so.

Empty input deserves care. Two null strings compare as equal, so a cartridge that leaves its short name unset would otherwise go by a null name, and the lookup would return it for a missing setting. The shared comparison therefore rejects a null or empty text before it looks at the cartridge's own name. HasCodedName then returns false and FindByCodedName returns null, the same null it gives for an unknown name. I prefer that to an exception, because an unknown name is an ordinary outcome that the caller must handle anyway.

Besides the new class, the comments on the two name properties should state the precedence, since anyone choosing names for a new cartridge needs to know that a short name yields to another cartridge's long name. The interface summary should point to the helpers, because extension methods are easy to overlook. The file also needs the System and System.Collections.Generic imports, for StringComparison and IEnumerable.

Tests should pin down the behaviour with small stub cartridges: a match on each name, a match in different case, no match on a prefix, and false for null and empty text even when the stub's own name is null or empty. For the lookup, the clash between a short and a long name should be checked in both orders, along with the first match winning among equal short names, and null for an unknown name or an empty sequence.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Apex.Device.Filters;
 using Apex.Extensibility.Device;
 using Apex.Extensibility.Interfaces;
@@ -7,7 +9,8 @@
 
    /// <summary>
    /// Cartridge description: compatibility checks, filter sets, names, channel layout and custom
-   /// parameters.
+   /// parameters. Use <see cref="CartridgeNameExtensions"/> to recognise a cartridge by one of its
+   /// coded names.
    /// </summary>
    public interface ICartridge
    {
@@ -48,11 +51,13 @@
       #region --- Names ---
       /// <summary>
       /// Full meaningful name of the cartridge e.g. LUM
+      /// When a cartridge is looked up by name, a long name goes before a short name.
       /// </summary>
       string LongCodedName { get; }
 
       /// <summary>
       /// Short name e.g. LU
+      /// When a cartridge is looked up by name, it yields to an equal long name of another cartridge.
       /// </summary>
       string ShortCodedName { get; }
 
@@ -93,4 +98,56 @@
 
    }
 
+   /// <summary>
+   /// Recognises cartridges by their coded names. Both the long and the short name are accepted,
+   /// upper and lower case are treated alike.
+   /// </summary>
+   public static class CartridgeNameExtensions
+   {
+
+      /// <summary>
+      /// Returns true when the given name is the long or the short coded name of this cartridge
+      /// </summary>
+      /// <param name="cartridge"></param>
+      /// <param name="codedName">the name to check e.g. LUM or LU</param>
+      /// <returns>false as well when the given name is null or empty</returns>
+      public static bool HasCodedName(this ICartridge cartridge, string codedName)
+      {
+         return IsSameName(cartridge.LongCodedName, codedName)
+            || IsSameName(cartridge.ShortCodedName, codedName);
+      }
+
+      /// <summary>
+      /// Finds the cartridge with the given coded name. A matching long name goes before a matching
+      /// short name, whatever the order of the cartridges. Among equal names the first one is taken.
+      /// </summary>
+      /// <param name="cartridges"></param>
+      /// <param name="codedName">the name to look for e.g. LUM or LU</param>
+      /// <returns>The cartridge, or null when none has the given name</returns>
+      public static ICartridge FindByCodedName(this IEnumerable<ICartridge> cartridges, string codedName)
+      {
+         ICartridge shortNameMatch = null;
+         foreach (ICartridge cartridge in cartridges)
+         {
+            if (IsSameName(cartridge.LongCodedName, codedName))
+            {
+               return cartridge;
+            }
+            if (shortNameMatch == null && IsSameName(cartridge.ShortCodedName, codedName))
+            {
+               shortNameMatch = cartridge;
+            }
+         }
+         return shortNameMatch;
+      }
+
+      private static bool IsSameName(string ownName, string codedName)
+      {
+         // a cartridge without a name must not match a missing name
+         return !string.IsNullOrEmpty(codedName)
+            && string.Equals(ownName, codedName, StringComparison.OrdinalIgnoreCase);
+      }
+
+   }
+
 }
